Creating a folder from the sample browse window's menu confirms "Folder created" but creates nothing, and the refresh that follows fills the view with a new random list. The create flow therefore cannot be tried out on sample data.

A created folder should appear after the sample items wherever it was made, start empty, accept folders of its own, and turn up in searches that include folders. A container's contents should stay the same between refreshes, and folder searches should return the sample tree's own folders. If an item cannot hold a folder, show an error instead of the confirmation.

CreateFolderAsync takes a parent_item and never uses it. It shows the "Folder created" box, calls Parent.NavigateRefresh and returns true. Nothing is recorded, so the confirmation is false every time. A design mediator exists to exercise the window against plausible data, and here the one action that is meant to change the data does not.

Recording the folder alone would not help, because GetDataAsync has nothing to record it in. Each case of its switch except the default calls GetRandomRange and builds a fresh list, and GetRandomRange draws its count from new Random().Next(1, 10). The contents of a container exist only for the length of one call. Whatever the create step did, the next listing would be drawn from scratch, so the real gap is that the sample data has no memory.

Take the folder root as an example. Suppose the first listing draws 3, which gives Folder 0, Folder 1 and Folder 2. The user creates a folder, sees the confirmation, and the refresh probably asks for the same root again. If that draw is 5, the view now shows Folder 0 to Folder 4. Two folders have appeared that nobody made, and the requested one is nowhere. Under the new code the root keeps its three folders and the second listing is Folder 0, Folder 1, Folder 2 and New folder 1.

So the mediator needs a store of children per container, filled on first request and kept for as long as the mediator lives. The first listing is still random, with 1 to 9 items, which keeps the variety that makes the sample useful. Only the re-rolling on each later request goes away. That is a visible difference, but the feature cannot work without it.

The store needs a key, and the item instance is the wrong one. GetRootsAsync returns a new TestViewerItemCollectionRoot and a new TestViewerItemFolderRoot on every call, so a store keyed by reference would lose everything under a root once the roots are fetched again. I give each container a SampleKey string instead: the roots have fixed keys, and collections and folders derive theirs from BaseObject. Two instances of Folder 2 then stand for the same place.

Those string keys are safe only if they never collide. Sample folders are generated only as children of the folder root, and collections only under the collection root, so the generated keys are distinct. Created folders can sit anywhere, so they get their own numbering across the whole mediator and their own "New folder" prefix. A folder made inside Collection 1 can therefore never share contents with Folder 1.

The switch in GetDataAsync also encodes which type each container holds. Creation needs that mapping too, as I explain below, and I do not want it in two places. I put it beside the key on a small interface, IDesignSampleContainer, which the two roots, the collection and the folder implement. GetDataAsync is then left with one question: whether the item is a container. Anything else, documents and null included, still gets an empty list, as the default case gives now.

The simplest store would hold the view models themselves and hand the same objects out again. I decide against that. Today every call returns new instances, and view models probably carry view state such as selection, which would then leak from one listing into the next or between browsing and search results. I store a function per child that builds it on demand. Callers keep receiving fresh objects, and FromObject still builds the sample children with the same CanSelect rule.

One ordering case needs care. The menu can be opened on a container that has never been listed. If creation simply started a list for it, that container would later show only the new folder and none of its sample documents. AddSampleFolder therefore goes through the same fill step as a listing does, and only then appends. The new folder itself is registered with an empty list at once, since a folder that has just been made should not open onto random documents. Creating another folder inside it works by the same path.

Search has to follow, or a created folder would be visible when browsing and missing when searched for. At present both the folder-and-document scope and the folder-only scope produce a new random set of folders unrelated to anything the tree shows. I make both return the folder root's children joined with every created folder. Union compares the stored builder functions, so a folder created directly under the root is in both lists but appears once in the result.

With the root holding Folder 0 to Folder 2, one folder created there and one created in Collection 1, a folder search today might return seven folders, Folder 0 to Folder 6. It will return Folder 0, Folder 1, Folder 2, New folder 1 and New folder 2. Document searches stay as they are. Sample documents are numbered from 0 in every container, so collecting them across the tree would yield repeated names and add nothing to the create flow.

The error path also deserves an honest answer. If CreateFolderAsync is handed an item that is not one of the sample containers, there is nowhere to put a folder, and today it would still announce success. I throw an InvalidOperationException inside the existing try, so the existing catch shows the message and the method returns false. The confirmation text and the refresh after it stay unchanged for the cases that work.

Until now these methods touch no shared sample state, so it does not matter which thread calls them. Once there is a store, it does: a command could add a folder while a listing is being read on another thread. I cannot rule that out from the mediator's side, so one lock covers the store and the list of created folders, and the result lists are fully built before it is released. The state belongs to the instance, so two mediators do not see each other's folders. DesignBrowseWindowPresenter passes a new DesignBrowseTypes to the mediator's constructor, whose signature does not change.

A test should pin down that two listings of the folder root return the same names but different instances, even when the second uses a new root object. Creation shows a message box, so the create path probably needs driving by hand or some way to dismiss the box. There I would check that the new folder comes last, that a container never listed before keeps its sample documents, that the new folder opens empty, and that a folder search finds each created folder exactly once.

@@ -1,8 +1,9 @@
 /*
  * Serves a browse window presenter generated sample data: two roots, child lists of random length,
  * scoped search results and navigation context menus. The presenter calls AttachParent, then asks
- * for roots or children. GetDataAsync maps each parent item type to a child type, and FromObject
- * builds each child, marking it selectable only when its type is in PermittedSelection. Menu
+ * for roots or children. GetDataAsync fills a container once, with the child type that container
+ * names, and keeps the list, so folders created from the menu stay in it. FromObject builds each
+ * sample child, marking it selectable only when its type is in PermittedSelection. Menu
  * commands call back into Parent, so AttachParent must run before any command is invoked. The back
  * and forward flags feed a cached menu list that each Update method rebuilds.
  */
@@ -44,6 +45,14 @@
         #region DesignBrowseWindowMediator
 
         /// <summary>
+        /// The sample tree: for each SampleKey, one function per child that builds a fresh view
+        /// model. _createdFolders also lists the folders made by the user, in order of creation.
+        /// </summary>
+        private readonly Dictionary<string, List<Func<IViewerItem>>> _childBuilders = new Dictionary<string, List<Func<IViewerItem>>>();
+        private readonly List<Func<IViewerItem>> _createdFolders = new List<Func<IViewerItem>>();
+        private readonly object _sampleLock = new object();
+
+        /// <summary>
         /// PermittedSelection is fixed here. It sets CanSelect on every generated item and is also
         /// returned as the search scope.
         /// </summary>
@@ -78,7 +87,8 @@
 
         /// <summary>
         /// A collection root yields collections, a folder root yields folders, and a collection or
-        /// folder yields documents. Each list has 1 to 9 items. Any other item, documents included,
+        /// folder yields documents: 1 to 9 items, the same ones on every call, followed by any
+        /// folders created there. A created folder starts empty. Any other item, documents included,
         /// gets an empty list. If building the list throws, the error is shown and null is returned
         /// instead.
         /// </summary>
@@ -87,34 +97,9 @@
             List<IViewerItem> folder_files = null;
             try
             {
-                switch (browse_item)
-                {
-                    case TestViewerItemCollectionRoot _:
-                        {
-                            folder_files = GetRandomRange().Select(x => FromObject(DesignBrowseTypes.COLLECTION, x)).ToList();
-                        }
-                        break;
-                    case TestViewerItemFolderRoot _:
-                        {
-                            folder_files = GetRandomRange().Select(x => FromObject(DesignBrowseTypes.FOLDER, x)).ToList();
-                        }
-                        break;
-                    case TestViewerItemCollection _:
-                        {
-                            folder_files = GetRandomRange().Select(x => FromObject(DesignBrowseTypes.DOCUMENT, x)).ToList();
-                        }
-                        break;
-                    case TestViewerItemFolder _:
-                        {
-                            folder_files = GetRandomRange().Select(x => FromObject(DesignBrowseTypes.DOCUMENT, x)).ToList();
-                        }
-                        break;
-                    default:
-                        {
-                            folder_files = new List<IViewerItem>();
-                        }
-                        break;
-                }
+                folder_files = browse_item is IDesignSampleContainer container
+                    ? GetSampleChildren(container)
+                    : new List<IViewerItem>();
             }
             catch (Exception ex)
             {
@@ -145,6 +130,57 @@
             // Generate a random number from 1 to 9 inclusive
             int num_ids = new Random().Next(1, 10);
             return Enumerable.Range(0, num_ids);
+        }
+
+        /// <summary>
+        /// The first request for a container settles its sample children; later requests get the
+        /// same list back. Callers must hold _sampleLock.
+        /// </summary>
+        private List<Func<IViewerItem>> GetOrGenerateBuilders(IDesignSampleContainer container)
+        {
+            if (!_childBuilders.TryGetValue(container.SampleKey, out var builders))
+            {
+                object child_type = container.SampleChildType;
+                builders = GetRandomRange().Select<int, Func<IViewerItem>>(x => () => FromObject(child_type, x)).ToList();
+                _childBuilders.Add(container.SampleKey, builders);
+            }
+            return builders;
+        }
+
+        private List<IViewerItem> GetSampleChildren(IDesignSampleContainer container)
+        {
+            lock (_sampleLock)
+            {
+                return GetOrGenerateBuilders(container).Select(build => build()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The folder root's children, then the folders created elsewhere. Union drops the second
+        /// mention of a folder that was created directly under the folder root.
+        /// </summary>
+        private List<IViewerItem> GetSampleFolders()
+        {
+            lock (_sampleLock)
+            {
+                return GetOrGenerateBuilders(new TestViewerItemFolderRoot()).Union(_createdFolders).Select(build => build()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// A container that was never listed is filled first, so the new folder joins its sample
+        /// children instead of replacing them. The new folder itself is registered as empty.
+        /// </summary>
+        private void AddSampleFolder(IDesignSampleContainer container)
+        {
+            lock (_sampleLock)
+            {
+                int number = _createdFolders.Count + 1;
+                Func<IViewerItem> builder = () => new TestViewerItemNewFolder(number) { CanSelect = PermittedSelection.Contains(DesignBrowseTypes.FOLDER) };
+                GetOrGenerateBuilders(container).Add(builder);
+                _createdFolders.Add(builder);
+                _childBuilders.Add(new TestViewerItemNewFolder(number).SampleKey, new List<Func<IViewerItem>>());
+            }
         }
 
         /// <summary>
@@ -250,13 +286,19 @@
         }
 
         /// <summary>
-        /// Completes synchronously. It shows a confirmation and refreshes through Parent, returning
-        /// true; if either step throws, it shows the error and returns false.
+        /// Completes synchronously. It adds a folder to the sample tree under parent_item, shows a
+        /// confirmation and refreshes through Parent, returning true. If any step throws, or
+        /// parent_item is not a sample container, it shows the error and returns false.
         /// </summary>
         private Task<bool> CreateFolderAsync(IViewerItem parent_item)
         {
             try
             {
+                if (!(parent_item is IDesignSampleContainer container))
+                {
+                    throw new InvalidOperationException("A folder cannot be created here.");
+                }
+                AddSampleFolder(container);
                 System.Windows.MessageBox.Show("Folder created", "Creation confirmation", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 // Refresh Browse Window after adding folder
                 Parent.NavigateRefresh();
@@ -274,9 +316,9 @@
 
         /// <summary>
         /// Only a ViewerItemSearchViewModel whose BaseObject is a Search produces results. Scope is
-        /// compared as a set: folder and document, or folder alone, gives 1 to 9 folders, and
-        /// document alone gives documents. Any other scope, any other item, or an exception leaves
-        /// the result null.
+        /// compared as a set: folder and document, or folder alone, gives the folders of the sample
+        /// tree, created ones included, and document alone gives 1 to 9 random documents. Any other
+        /// scope, any other item, or an exception leaves the result null.
         /// </summary>
         public Task<List<IViewerItem>> SearchAsync(IViewerItem browse_item, CancellationToken cancellation_token = default)
         {
@@ -294,11 +336,11 @@
                         // Get Folder Data
                         if (process_search.Scope.SetEquals(new DesignBrowseTypes(DesignBrowseTypes.FOLDER, DesignBrowseTypes.DOCUMENT)))
                         {
-                            return_items = GetRandomRange().Select(x => FromObject(DesignBrowseTypes.FOLDER, x)).ToList();
+                            return_items = GetSampleFolders();
                         }
                         else if (process_search.Scope.SetEquals(new DesignBrowseTypes(DesignBrowseTypes.FOLDER)))
                         {
-                            return_items = GetRandomRange().Select(x => FromObject(DesignBrowseTypes.FOLDER, x)).ToList();
+                            return_items = GetSampleFolders();
                         }
                         else if (process_search.Scope.SetEquals(new DesignBrowseTypes(DesignBrowseTypes.DOCUMENT)))
                         {
@@ -333,13 +375,26 @@
 
     } // End of DesignBrowseWindowMediator
 
+    /// <summary>
+    /// A sample item that can hold children. Instances with the same SampleKey stand for the same
+    /// place in the sample tree; SampleChildType is the type of the children generated for it.
+    /// </summary>
+    public interface IDesignSampleContainer
+    {
+        string SampleKey { get; }
+        object SampleChildType { get; }
+    }
+
 
     /// <summary>
     /// Each sample item fills Name, Id, Tag and ContainerType in Initialise. Roots pass a null base
     /// object and use fixed names.
     /// </summary>
-    public class TestViewerItemCollectionRoot : ViewerItemViewModel
-    {
+    public class TestViewerItemCollectionRoot : ViewerItemViewModel, IDesignSampleContainer
+    {
+        public string SampleKey => "CollectionRoot";
+        public object SampleChildType => DesignBrowseTypes.COLLECTION;
+
         public TestViewerItemCollectionRoot() : base(null)
         {
         }
@@ -353,8 +408,11 @@
         }
     }
 
-    public class TestViewerItemFolderRoot : ViewerItemViewModel
-    {
+    public class TestViewerItemFolderRoot : ViewerItemViewModel, IDesignSampleContainer
+    {
+        public string SampleKey => "FolderRoot";
+        public object SampleChildType => DesignBrowseTypes.FOLDER;
+
         public TestViewerItemFolderRoot() : base(null)
         {
         }
@@ -371,8 +429,11 @@
     /// <summary>
     /// BaseObject is the int id from GetRandomRange, so id 2 gives the name and Id "Collection 2".
     /// </summary>
-    public class TestViewerItemCollection : ViewerItemViewModel
-    {
+    public class TestViewerItemCollection : ViewerItemViewModel, IDesignSampleContainer
+    {
+        public string SampleKey => $"Collection {BaseObject}";
+        public object SampleChildType => DesignBrowseTypes.DOCUMENT;
+
         public TestViewerItemCollection(object folder) : base(folder) { }
 
         public override void Initialise()
@@ -384,8 +445,11 @@
         }
     }
 
-    public class TestViewerItemFolder : ViewerItemViewModel
-    {
+    public class TestViewerItemFolder : ViewerItemViewModel, IDesignSampleContainer
+    {
+        public virtual string SampleKey => $"Folder {BaseObject}";
+        public object SampleChildType => DesignBrowseTypes.DOCUMENT;
+
         public TestViewerItemFolder(object folder) : base(folder) { }
 
         public override void Initialise()
@@ -400,6 +464,24 @@
     }
 
     /// <summary>
+    /// A folder created from the menu. BaseObject is its number, counted from 1 across the whole
+    /// mediator, and the separate prefix keeps its key apart from those of the sample folders.
+    /// </summary>
+    public class TestViewerItemNewFolder : TestViewerItemFolder
+    {
+        public override string SampleKey => $"New folder {BaseObject}";
+
+        public TestViewerItemNewFolder(object folder) : base(folder) { }
+
+        public override void Initialise()
+        {
+            base.Initialise();
+            Name = $"New folder {BaseObject}";
+            Id = $"New folder {BaseObject}";
+        }
+    }
+
+    /// <summary>
     /// Unlike the other sample items, a document sets no ContainerType, so it never gets the
     /// "Create new folder" menu entry.
     /// </summary>
